A failed load should not damage the BanishUserInfo it is called on. Today Load and LoadWithoutOptional can return false with some fields already taken from the broken input and the rest still old, so the object describes a banishment that nobody sent. Load also accepts an optional entry whose type it does not know, stays where it is in the stream and misreads whatever follows, yet can still report success. A load that returns false must leave all five fields as they were, and an optional entry of unknown type must make Load return false. Complete, well-formed messages must load as before.

Both load methods pass the object's own fields as out arguments to StreamHelper.Load and return false at the first read that fails. Each successful read therefore lands in the object immediately, before anyone knows whether the rest of the message is there. The summary on Load even states that the fields already read stay overwritten. A false result should mean that no message arrived, but here it can also mean that the object has changed into something in between.

The field whose read fails is affected too. C# obliges a method to assign its out parameter before it returns normally, so a failed read replaces that field with whatever the helper puts there, probably zero or, for a key, null or an empty string. A null key would be awkward later, since saving or measuring the message probably expects a real string. Load has one more exposure: the optional count is read after the five fields, so a message that breaks off just before that byte has already replaced everything when the method returns false.

Take an object holding banishUid 7, banishType 1, sessionKey 9 and keys "A" and "B", and a stream containing only a uid of 500 and a type of 3. At present the load returns false and leaves banishUid 500 and banishType 3, with sessionKey set to the helper's failure value and the old keys "A" and "B" still beside them. With the reads going into locals, the result is still false and the object still holds 7, 1, 9, "A" and "B".

The second problem sits in the loop over optional entries. The comment there says the low three bits of the header give the type, and it lists sizes for five kinds: 1, 2, 4 or 8 bytes, and a length-prefixed string. Three bits allow eight values, so a header can carry a type outside that list. The chain ends with the string branch and has no final else, so such an entry consumes only its header. Suppose the count is 2 and the first entry has an unlisted type followed by four payload bytes. Today the second pass takes the first two payload bytes as a header and carries on from there, and the method may still return true with the stream in the wrong place. With a final else that returns false, loading stops at the first entry.

I read into locals and assign the fields together once nothing can fail any more. Resetting the object to defaults on failure would be shorter, but it would throw away the previous contents, which is also a change the caller did not ask for. Having Load delegate its first five reads to LoadWithoutOptional would save some repetition, but that method sets the fields when it succeeds, which is too early for Load: the optional part can still fail afterwards. So each method keeps its own reads, and in Load the assignments come after the loop.

For the unknown type, returning false is the only honest answer, because there is no size to skip by. This is a visible change: a message whose last optional entry has an unlisted type may load today and will be refused from now on. It still has to be checked that the DarType enum has no further member that senders really use; if it has, that member needs a branch with its proper size. The order and types of the reads stay the same, so the format on the wire does not move.

Three comments need to follow the behaviour. The summary on Load must stop promising overwritten fields, and the remarks about skipping optional entries must say that an unknown type ends the load. I leave the use of StreamHelper.Skip alone, because what it does at the end of a stream depends on the helper.

Tests should fill an object with known values, cut a valid message at every field boundary, and expect false with all five fields unchanged, for both methods. For Load, a cut just before the optional count matters most. Another case should give an entry an unlisted type and expect false with unchanged fields. Finally, a complete message with a count of zero, and one with a string entry, should return true and deliver the new values.

@@ -2,7 +2,8 @@
  * Defines a message that carries a banished user's uid, a banish type, a session key and two group
  * keys, with a binary encoding and a JSON encoding. Save writes the five fields in a fixed order
  * and then a count of optional fields. Load reads them back in the same order and skips every
- * optional entry it finds. GetLength predicts how many bytes Save produces. The WithoutOptional
+ * optional entry whose type it knows; any other type makes it fail. GetLength predicts how many
+ * bytes Save produces. The WithoutOptional
  * pair leaves out the trailing count byte, so data written by one pair must be read by the
  * matching pair.
  */
@@ -140,20 +141,26 @@
 
 		/// <summary>
 		/// Reads the fields in the order Save writes them and returns false at the first failed
-		/// read, leaving the fields already read overwritten. bRequareByteOrder is passed on to
-		/// every StreamHelper.Load call.
+		/// read or at an optional entry of unknown type. The fields are set only after everything
+		/// has been read, so a failed load leaves them as they were. bRequareByteOrder is passed
+		/// on to every StreamHelper.Load call.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (StreamHelper.Load(stream, out banishUid, bRequareByteOrder) == false) return false;
-
-			if (StreamHelper.Load(stream, out banishType, bRequareByteOrder) == false) return false;
-
-			if (StreamHelper.Load(stream, out sessionKey, bRequareByteOrder) == false) return false;
-
-			if (StreamHelper.Load(stream, out mrsGroupKey, bRequareByteOrder) == false) return false;
-
-			if (StreamHelper.Load(stream, out mrsGroupSubKey, bRequareByteOrder) == false) return false;
+			long newBanishUid = 0;
+			if (StreamHelper.Load(stream, out newBanishUid, bRequareByteOrder) == false) return false;
+
+			int newBanishType = 0;
+			if (StreamHelper.Load(stream, out newBanishType, bRequareByteOrder) == false) return false;
+
+			uint newSessionKey = 0;
+			if (StreamHelper.Load(stream, out newSessionKey, bRequareByteOrder) == false) return false;
+
+			string newGroupKey = string.Empty;
+			if (StreamHelper.Load(stream, out newGroupKey, bRequareByteOrder) == false) return false;
+
+			string newGroupSubKey = string.Empty;
+			if (StreamHelper.Load(stream, out newGroupSubKey, bRequareByteOrder) == false) return false;
 
 			// optional member
 			byte optional_size = 0;
@@ -161,7 +168,7 @@
 			// Each optional entry starts with a ushort header, and (1 << 3) - 1 = 7 masks its low
 			// three type bits. This class knows no tags, so each entry is skipped by the size of
 			// its type: 1, 2, 4 or 8 bytes, or for a string an int length followed by that many
-			// bytes.
+			// bytes. An entry of any other type has no known size, so the load fails there.
 			for (uint i = 0;i<optional_size;++i)
 			{
 				ushort wTagAndType = 0;
@@ -189,22 +196,43 @@
 					if (StreamHelper.Load(stream, out length, bRequareByteOrder) == false) return false;
 					StreamHelper.Skip(stream, length);
 				}
+				else
+				{
+					return false;
+				}
 			}
 
+			banishUid = newBanishUid;
+			banishType = newBanishType;
+			sessionKey = newSessionKey;
+			mrsGroupKey = newGroupKey;
+			mrsGroupSubKey = newGroupSubKey;
+
 			return true;
 		}
 
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (StreamHelper.Load(stream, out banishUid, bRequareByteOrder) == false) return false;
-
-			if (StreamHelper.Load(stream, out banishType, bRequareByteOrder) == false) return false;
-
-			if (StreamHelper.Load(stream, out sessionKey, bRequareByteOrder) == false) return false;
-
-			if (StreamHelper.Load(stream, out mrsGroupKey, bRequareByteOrder) == false) return false;
-
-			if (StreamHelper.Load(stream, out mrsGroupSubKey, bRequareByteOrder) == false) return false;
+			long newBanishUid = 0;
+			if (StreamHelper.Load(stream, out newBanishUid, bRequareByteOrder) == false) return false;
+
+			int newBanishType = 0;
+			if (StreamHelper.Load(stream, out newBanishType, bRequareByteOrder) == false) return false;
+
+			uint newSessionKey = 0;
+			if (StreamHelper.Load(stream, out newSessionKey, bRequareByteOrder) == false) return false;
+
+			string newGroupKey = string.Empty;
+			if (StreamHelper.Load(stream, out newGroupKey, bRequareByteOrder) == false) return false;
+
+			string newGroupSubKey = string.Empty;
+			if (StreamHelper.Load(stream, out newGroupSubKey, bRequareByteOrder) == false) return false;
+
+			banishUid = newBanishUid;
+			banishType = newBanishType;
+			sessionKey = newSessionKey;
+			mrsGroupKey = newGroupKey;
+			mrsGroupSubKey = newGroupSubKey;
 
 			return true;
 		}
